Handlers of node field events can get the node from the event data, but they cannot learn which field of that node the event is about, or its index. Both values are carried inside the event data, yet only the grid's own code can read them. Code outside the library has no reliable way to tell one field of a node from another. The event data should expose the field and its index read-only, say plainly whether each was supplied, and be constructible with a field and index even when no drop-down grid is involved.

The event data class holds four values: a grid, a node, a node field and a field index. The grid is reachable internally through DropDownGrid and publicly only through the DropDownGrid collection properties. The node has a public Node getter. The node field and its index are declared internal and have no public accessor. The grid's own code reads e.nodeField and e.nodeFieldIndex directly to build its GridCancelEventArgs and to set the selected left-most and right-most field indexes on the column headers. So inside the assembly the values are useful. Outside it they are invisible.

That is the gap. The four-argument constructor is public, so outside code can build event data that carries a field and an index, but nobody outside can read them back. A handler that reacts to a node field control event and wants to behave differently per field has nothing to go on except the node. The class's own header comment says it carries the node field and its index "optionally", which only makes sense if a reader can ask for them.

The fix follows the pattern the class already uses for Node: plain read-only getters over the internal fields. I am adding NodeField and NodeFieldIndex as public get-only properties. I deliberately give them no setters. The internal fields stay as they are, because the grid assigns and reads them directly and must keep doing so. Naming the property NodeField after its type is the usual C# pattern, and the existing constructor parameters of type NodeField still resolve to the type.

Whether a value was supplied is the second half of the problem. Today "no index" is signalled only by the -1 sentinel, and the doc comment on nodeFieldIndex says so. "No field" is signalled by null. I do not want every handler to hard-code -1, so I am adding two boolean properties. HasNodeField is true when nodeField is not null. HasNodeFieldIndex is true when nodeFieldIndex is zero or greater. I chose greater-or-equal-to-zero rather than inequality with -1 on purpose. The four-argument constructor accepts any int, and a negative index other than -1 cannot address a field either, so treating every negative value as "none" is the safer reading. The comment on nodeFieldIndex currently says -1 means no index was given. I am rewording it to say any negative value means that, and to point at HasNodeFieldIndex. NodeFieldIndex itself returns the stored value unchanged, so its doc says it yields a negative value, normally -1, when none was given.

The other missing piece is construction. The only way to supply a field and index today is the four-argument constructor, which also requires a grid. Yet one existing raise of BeforeShowNodeFieldControl passes just the selected node, with no grid. A caller in that position who knows the field has no honest way to include it without inventing a grid. So I am adding a three-argument constructor taking node, field and index. It leaves grid null, exactly as the one-argument constructor does. There is no overload clash: the existing two-argument overload takes (Grid, Node), and the new one has three parameters. The four-argument constructor keeps its behaviour. I am only documenting its parameters so the meaning of the index, with -1 for unknown, is stated where callers see it.

I considered making the DropDownGrid properties safe when no grid is held, since they dereference grid without a check. That is a separate concern, a null guard, and the existing comment already documents the requirement. It does not help handlers identify the field, so I am leaving it alone. I also considered making the internal fields public, but that would let any subscriber rewrite the event data, which the grid would then read back when building its own arguments. Getters keep that door shut.

Here are two concrete cases. First, event data built with new NodeFieldControlEventArgs(grid, node, field, 2). Today an outside handler can read Node and the grid collections but not the field or the 2. Afterwards NodeField returns that field, NodeFieldIndex returns 2, and both HasNodeField and HasNodeFieldIndex are true. Second, data built with new NodeFieldControlEventArgs(node), as the view does before showing a field control. nodeField stays null and nodeFieldIndex keeps its initial -1. Afterwards NodeField is null, NodeFieldIndex is -1, and both Has properties are false. The new three-argument constructor with a field and index 0 gives NodeFieldIndex 0 and HasNodeFieldIndex true, while DropDownGrid stays null.

Nothing callers rely on changes. The grid's accesses of e.node, e.nodeField and e.nodeFieldIndex still compile against the same internal fields. The view's constructions with (selectedNode) and with (Grid, selectedNode) resolve to the same overloads as before. The file header comment needs updating, because it should now mention that the field and index are readable along with checks for whether each was given.

A test should pin down the defaults from the parameterless and one-argument constructors: null field, -1 index, both Has properties false. It should check that the four-argument and new three-argument constructors round-trip field and index through the public getters. It should check the boundary of HasNodeFieldIndex: 0 gives true, -1 gives false, and another negative such as -5 also gives false while NodeFieldIndex still reports -5. Finally, it should confirm that the three-argument constructor leaves the drop-down grid unset.

@@ -1,7 +1,8 @@
 /*
  * Carries a node to handlers of node field events, and optionally the drop-down grid, the node
- * field and that field's index. The DropDownGrid properties read header column collections and
- * nodes from the held grid on each access.
+ * field and that field's index. The node field and its index can be read through read-only
+ * properties, together with checks that tell whether each was given. The DropDownGrid properties
+ * read header column collections and nodes from the held grid on each access.
  */
 using System;
 
@@ -16,8 +17,8 @@
         internal Node node;
         internal NodeField nodeField;
         /// <summary>
-        /// Stays -1 unless the four-argument constructor sets it, so -1 means no field index was
-        /// given.
+        /// Stays -1 unless a constructor taking a field index sets it. Any negative value means no
+        /// field index was given; see HasNodeFieldIndex.
         /// </summary>
         internal int nodeFieldIndex = -1;
 
@@ -34,12 +35,29 @@
             this.node = node;
         }
 
+        /// <summary>
+        /// Creates event data for a node field when no drop-down grid is involved.
+        /// </summary>
+        /// <param name="node">The node that owns the field.</param>
+        /// <param name="field">The node field, or null if none.</param>
+        /// <param name="nodeFieldIndex">The index of the field, or -1 if unknown.</param>
+        public NodeFieldControlEventArgs(Node node, NodeField field, int nodeFieldIndex)
+        {
+            this.node = node;
+            this.nodeField = field;
+            this.nodeFieldIndex = nodeFieldIndex;
+        }
+
         public NodeFieldControlEventArgs(Grid grid, Node node)
         {
             this.grid = grid;
             this.node = node;
         }
 
+        /// <summary>
+        /// Creates event data for a node field shown with a drop-down grid.
+        /// </summary>
+        /// <param name="nodeFieldIndex">The index of the field, or -1 if unknown.</param>
         public NodeFieldControlEventArgs(Grid grid, Node node, NodeField field, int nodeFieldIndex)
         {
             this.grid = grid;
@@ -57,6 +75,38 @@
         public Node Node
         {
             get { return node; }
+        }
+
+        /// <summary>
+        /// Gets the node field the event concerns, or null if no field was given.
+        /// </summary>
+        public NodeField NodeField
+        {
+            get { return nodeField; }
+        }
+
+        /// <summary>
+        /// Gets the index of the node field, or a negative value (normally -1) if none was given.
+        /// </summary>
+        public int NodeFieldIndex
+        {
+            get { return nodeFieldIndex; }
+        }
+
+        /// <summary>
+        /// Gets whether a node field was given.
+        /// </summary>
+        public bool HasNodeField
+        {
+            get { return nodeField != null; }
+        }
+
+        /// <summary>
+        /// Gets whether a usable field index was given; any negative index counts as none.
+        /// </summary>
+        public bool HasNodeFieldIndex
+        {
+            get { return nodeFieldIndex >= 0; }
         }
 
         /// <summary>
